A newly created ResourceModifierTrait or RewardModifierTrait reports an effect type of None, although each class exists for one kind of effect. Code that checks the type can then pass over the trait unless its creator also remembered to set it. A fresh trait of either class should already report the resource or reward effect it stands for, while a type assigned afterwards must still win.

ResourceModifierTrait and RewardModifierTrait each add a Target to the shared trait data, but neither sets up anything of its own when it is created. A new instance therefore carries only the shared AstronautTrait defaults, and those describe a trait with no effect, so Type is None. The object then contradicts itself: its class says it modifies resources or rewards, and its Type says it does nothing. The simulation and the data loader both make decisions by comparing effect types, so a specialised trait whose creator forgets Type is probably ignored without any error.

The class already knows the answer, so I want it to supply it. Each of the two classes gets a public parameterless constructor that runs after the shared defaults and sets Type to ResourceModification or RewardModification. Both also state their starting Target explicitly, None for resources and Support for rewards. Those are the values the enums already yield as their first members, so Target does not change for anyone; writing them down just keeps the whole starting state in one place.

I considered making Type fixed in these classes, so that it could never disagree with the class. That would be too strict. Type is assigned from outside, and a resource trait may legitimately carry a related effect such as ResourcePerTurn. A default closes the gap without taking that freedom away. Giving the reward enum a None member is also tempting, because Support is an odd starting point, but placing it first would shift the numbers of the existing members, and saved data may depend on them. That is a separate question and I leave the enum alone.

As an example, new ResourceModifierTrait { Target = TargetType.Power, Value = 2 } has Type None today, so a check for ResourceModification fails; with the constructor the same expression has Type ResourceModification and still targets Power with 2. If the creator also writes Type = EffectType.ResourcePerTurn, the initializer runs after the constructor, so the result is ResourcePerTurn both before and after. A bare new RewardModifierTrait() goes from None to RewardModification and still targets Support. Code that restores a trait and then assigns its stored Type should likewise be unaffected, though I still have to check that the restoring code always assigns it.

The one difference a caller can notice is the Type of a fresh instance of these two classes. Anything that creates one and relies on it being None would see a change, which I think is unlikely but worth a search. Tests should pin the starting Type and Target of both classes, that an explicitly assigned Type survives, including an explicit None, and that a plain new AstronautTrait() still reports None, since it is used as the empty trait.

@@ -124,6 +124,18 @@
         }
 
         public TargetType Target { get; set; }
+
+        /// <summary>
+        /// The shared defaults describe a trait without an effect and leave Type at None, which
+        /// contradicts a class made for resource effects, so Type starts at ResourceModification
+        /// here. It is only a default: a Type assigned afterwards, such as ResourcePerTurn, wins.
+        /// Target stays None until an area is chosen.
+        /// </summary>
+        public ResourceModifierTrait()
+        {
+            Type = AstronautTrait.EffectType.ResourceModification;
+            Target = TargetType.None;
+        }
     }
 }
 
@@ -144,5 +156,17 @@
         }
 
         public TargetType Target { get; set; }
+
+        /// <summary>
+        /// The shared defaults describe a trait without an effect and leave Type at None, which
+        /// contradicts a class made for reward effects, so Type starts at RewardModification
+        /// here. It is only a default: a Type assigned afterwards wins. Target starts at Support,
+        /// the first member of its enum.
+        /// </summary>
+        public RewardModifierTrait()
+        {
+            Type = AstronautTrait.EffectType.RewardModification;
+            Target = TargetType.Support;
+        }
     }
 }
